When a designer assigns a different prefab to a PrefabProxy in the inspector, nothing happens: the old instance stays in the scene until the scene is opened again, although the comments say that case is covered. A change made in the inspector, including clearing the field or undoing an assignment, should show in the scene right away, in edit mode and while playing in the editor. Since the field also accepts scene objects, one that contains the proxy or belongs to its current instance should be refused with a warning, and the previous value restored. Player builds should carry no extra work.

The proxy holds two things that ought to agree: m_prefab, the serialized choice, and m_prefabInstance, the object built from it. Awake calls InstantiatePrefab, and ChangePrefab, going by its comment, stores a new prefab and does the same. The inspector uses neither route. It writes the serialized field directly, and so does undo, and nothing in the component then looks at the field again.

The comment above InstantiatePrefab claims that the method is useful when the user changes the prefab in the inspector panel, and the one just inside it speaks of the user changing the reference. Both describe an intent with no trigger behind it. A custom inspector elsewhere could be calling ChangePrefab, but the component should not depend on that, and with this design such an inspector would do no harm.

Take a proxy that has built an instance of prefab A. The user drags prefab B into the field. At present m_prefab is B, so the Prefab property reports B, while m_prefabInstance is still the copy of A until Awake runs again. With the new lines, the next Update sees that m_prefab is B and m_builtPrefab is A, finds that B is unrelated to the proxy's own hierarchy, and calls InstantiatePrefab. The copy of A goes, a copy of B takes its place, and m_builtPrefab becomes B, so the Update after that returns at once.

The obvious hook is OnValidate, since Unity calls it when the inspector changes a value. I decide against doing the work there, because Unity does not permit immediate destruction of objects inside that callback, and InstantiatePrefab probably destroys immediately when it runs in the editor. OnValidate also runs on prefab assets that are in no scene, where building a child instance would be wrong. The class is already marked to execute in edit mode, so Update runs there whenever something in the scene changes, and an inspector edit is such a change.

To notice the change I need to remember what the instance was built from. The instance itself cannot tell me, as a plain instantiated copy has no link back to its source. So I keep m_builtPrefab, a private field without SerializeField. It need not be stored in the scene, because Awake builds again on load and sets it then. Comparing two references is enough, and it covers undo without special handling, since undo also just puts another value in m_prefab.

InstantiatePrefab records m_prefab before it does anything else. That order matters: if instantiation fails with an exception, the source is already marked as handled, so Update does not retry and fail on every pass. It also means that Awake and ChangePrefab leave the two fields in agreement, and Update does not build a second time after them.

Clearing the field needs no branch of its own. With m_prefab empty and m_builtPrefab still A, Update calls InstantiatePrefab, the old instance is dropped, the null check skips the creation, and m_builtPrefab is empty as well. Today the copy of A would stay behind an empty field. A newly added component starts with both fields empty, so nothing happens until a prefab is assigned.

Reacting at once brings one hazard closer. The field is a GameObject and takes scene objects too. If someone drops in the object that carries the proxy, or one of its parents, each copy contains another proxy that builds another copy from its own Awake, without end. If someone drops in part of the current instance, that object is destroyed before it can be copied. IsInOwnHierarchy tests for both with IsChildOf, which also counts a transform as a child of itself, so the proxy's own object and the root of the instance are covered.

For a refused object I put m_prefab back to m_builtPrefab and log a warning with the proxy as context. Leaving the bad value in the field would only postpone the trouble, because it would be saved and Awake would act on it at the next load. Restoring the value also makes the two fields equal again, so the warning appears once and not on every Update. Suppose the proxy shows A and the user drags in the proxy's parent: the field returns to A and the copy of A is untouched. A cycle that runs through the proxies of several prefab assets is not detected, and ChangePrefab called from code gets no such check, so its contract stays as it is.

All of this concerns the editor only, so the field, Update, the hierarchy check and the assignment sit under UNITY_EDITOR. A player build then has no per-frame callback from this component. The conditional field is safe for the scene data because it is not serialized. While playing in the editor, an inspector change now replaces m_prefabInstance, so a script that cached the old object will find it destroyed, just as it would after ChangePrefab.

An edit mode test should set the serialized field from A to B, let Update run, and check that there is exactly one child and that it comes from B. It should then clear the field and expect no instance, and assign the proxy's own parent and expect the warning, the restored value and the same instance object as before. It is also worth pinning that a second Update with no change keeps the same instance, and that ChangePrefab leads to a single build.

@@ -13,7 +13,8 @@
 	public class PrefabProxy : MonoBehaviour 
 	{
 		/// <summary>
-		/// The prefab to instantiate.
+		/// The prefab to instantiate. Changing it in the inspector rebuilds the instance. An object from the
+		/// proxy's own hierarchy is refused there, and the previous prefab is restored.
 		/// </summary>
 		[SerializeField, Tooltip("The prefab to instantiate.")] 
 		private GameObject m_prefab;
@@ -23,6 +24,12 @@
 		/// </summary>
 		[HideInInspector]
 		public GameObject m_prefabInstance;
+
+#if UNITY_EDITOR
+		// The prefab that the proxy last built from. Update compares it with m_prefab to notice a change made
+		// in the inspector. It is not stored in the scene, since Awake sets it again on load.
+		private GameObject m_builtPrefab;
+#endif
 
 		/// <summary>
 		/// Gets the managed prefab asset.
@@ -38,8 +45,32 @@
 			InstantiatePrefab();
 		}
 
+#if UNITY_EDITOR
+		// Picks up a prefab assigned by the inspector or by undo, which write m_prefab without calling
+		// ChangePrefab. This is not done in OnValidate, because Unity does not permit objects to be
+		// destroyed immediately there.
+		private void Update() 
+		{
+			if (m_prefab == m_builtPrefab) 
+			{
+				return;
+			}
+
+			if (IsInOwnHierarchy(m_prefab)) 
+			{
+				Debug.LogWarning("PrefabProxy cannot use '" + m_prefab.name + "' because it belongs to the proxy's own hierarchy.", this);
+				// Restore the previous prefab, so the refused object is never saved with the scene.
+				m_prefab = m_builtPrefab;
+				return;
+			}
+
+			InstantiatePrefab();
+		}
+#endif
+
 		/// <summary>
 		/// Assigns the new prefab to be used by this PrefabProxy and calls InstantiatePrefab.
+		/// Unlike a change in the inspector, this rebuilds the instance even if the prefab is the same.
 		/// </summary>
 		/// <param name="newPrefab">New prefab.</param>
 		public void ChangePrefab(GameObject newPrefab) 
@@ -57,9 +88,35 @@
 			Destroy(this);
 		}
 
-		// Destroys the current instance and instantiates the new one. This is useful at Awake(), and also when the user changes the prefab in the editor inspector panel.
+#if UNITY_EDITOR
+		// True if the candidate contains this proxy, or is part of the instance that the proxy built. The first
+		// would make every copy build another copy without end. The second would be destroyed before it could
+		// be copied.
+		private bool IsInOwnHierarchy(GameObject candidate) 
+		{
+			if (candidate == null) 
+			{
+				return false;
+			}
+
+			// IsChildOf is also true for the transform itself.
+			if (transform.IsChildOf(candidate.transform)) 
+			{
+				return true;
+			}
+
+			return m_prefabInstance != null && candidate.transform.IsChildOf(m_prefabInstance.transform);
+		}
+#endif
+
+		// Destroys the current instance and instantiates the new one. This is used by Awake() and ChangePrefab(), and in the editor by Update() when the user has changed the prefab in the inspector panel.
 		private void InstantiatePrefab() 
 		{
+#if UNITY_EDITOR
+			// Recorded first, so that a prefab that fails to instantiate is not retried on every Update.
+			m_builtPrefab = m_prefab;
+#endif
+
 			// Destroy the existing "instance" of the prefab if we had one. This is helpful when the user changes the 
 			// reference in the editor's proxy scene.
 			if (m_prefabInstance != null) 
@@ -82,6 +139,7 @@
 			}
 			
 			// Instantiate the prefab at the origin, then attach it to this PrefabProxy.
+			// If the prefab was cleared, the proxy is left without an instance.
 			if (m_prefab != null) 
 			{
 				m_prefabInstance = GameObject.Instantiate(m_prefab, Vector3.zero, Quaternion.identity) as GameObject;
